When one subscriber to a shell namespace notification throws, every subscriber after it never hears about that notification. One faulty handler can therefore silence unrelated code that happened to subscribe later. The same four notifications can also fail with a null reference when the last handler is removed on another thread just as the source calls in.

Every current subscriber should receive each notification, in subscription order, whatever the others do. The COM source should still get the first exception, unchanged, but only once all subscribers have run; later exceptions from the same notification may be dropped. A simultaneous removal must never break a notification.

This class stands between a COM source and any number of managed subscribers. Each of the four notification methods tests its delegate field for null and then invokes the field as one multicast delegate. That is compact, but it hands the whole delivery to the runtime, which walks the list and stops at the first handler that throws. The comment in FavoritesSelectionChange says exactly this: the remaining handlers are skipped and the exception goes to the COM caller.

For a forwarder that is a poor rule. Subscribers do not know about each other, and whether one of them hears a selection change should not depend on the health of whoever subscribed earlier. The skipped handlers also get no sign that anything was missed. Their view of the selection simply goes stale until the next notification, and if the faulty handler fails every time, they never catch up.

Take SelectionChange with three subscribers A, B and C, added in that order, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the InvalidOperationException leaves the method. What I want is that A runs, B throws, C runs, and then the same InvalidOperationException leaves the method. The source sees the same failure as before, only later, and C is no longer punished for B.

There is a second weakness in the same statements. Each method reads its field twice, once for the null test and once for the call. The header says that the public events update those fields without a lock, so a removal may land between the two reads. Suppose doubleClickHandler holds a single handler h1. The test passes, another thread removes h1, the field becomes null, and the second read invokes null. The source then receives a NullReferenceException for an entirely legitimate unsubscription.

Both problems come from treating the field as something to invoke directly, so one approach answers both: read the field once, split what was read into single subscribers, and call them one at a time with a catch around each call. Delegates are immutable, so the value read at the start cannot change underneath the loop. In the h1 example the loop either sees h1 and calls it, or sees null and does nothing.

The first thing to settle is what happens to a caught exception. Swallowing it would be the simplest option, but today a failing handler is noticed by whoever raised the notification, and hiding that would make faults harder to find. So I keep the first exception and raise it again after the last subscriber. It is the same exception object the source receives now, so whatever error code the interop layer derives from it should stay the same too.

Wrapping all failures in an AggregateException is tempting because nothing would be lost. I decide against it: the COM side would then probably see a different error code, and managed code catching a specific type would stop matching. If B throws InvalidOperationException and C throws ArgumentException, the source gets the InvalidOperationException, exactly as today. The ArgumentException is dropped, which is a real cost, but at present C does not even run in that case. I state this in a comment so that nobody has to discover it.

A plain throw of a stored exception would restart its stack trace at the throw site, which hides the handler that actually failed. ExceptionDispatchInfo captures the exception together with its trace and raises it again with that trace kept, so that is what I use. It needs one more using directive, and it exists from .NET Framework 4.5 onwards, so the target framework of the project still has to be checked.

I also consider a single generic routine that takes the handler list and a callback saying how to call one handler. It would remove the repeated loop, but FavoritesSelectionChange would have to capture seven arguments in a closure for every notification, and the actual call would sit one step away from the method it belongs to. DynamicInvoke would avoid the closure but wraps handler exceptions in another type, which breaks the rule about the first exception. I prefer a short typed loop in each method, with only the splitting and the final throw shared.

The splitting routine takes the field's value as a parameter, and that is what makes the single read certain: the argument is evaluated once before the loop starts. For a null list it returns an empty array, so the loop body never runs and the notification is discarded, as it is now. For a non-null list, GetInvocationList returns the subscribers in invocation order, so the order of delivery does not change. The foreach casts each element back to the specific handler type, which keeps the calls strongly typed.

With values for the notification that carries arguments: the source raises FavoritesSelectionChange with cItems 3, hItem 42 and strName "News", and two handlers are attached, the first of which throws. Under the present lines the second handler never sees 3, 42 or "News". Under the new lines it receives all seven arguments as the source passed them, and only afterwards does the first handler's exception surface. With a single handler attached, the outcome is what it is today.

Some cases deserve a thought. A handler that unsubscribes itself or another during delivery does not affect the current round, because the loop works on the list it read at the start; a multicast call behaves the same way. A handler removed on another thread may still be called once if delivery has already begun. That is the usual price of lock-free events and far better than a null reference. The extra array per notification hardly matters, since these events follow user actions.

Nothing on the subscribing side has to move. The event provider adds and removes handlers through the public events and compares the delegate instances before and after a removal, and none of that depends on how a notification is delivered. The sink object it passes to Advise keeps the same interface. What does need correcting is the header sentence saying the field itself is invoked, and the comment in FavoritesSelectionChange about stopping at the first exception, because both would be false.

Tests can drive the class through the DShellNameSpaceEvents interface without any COM source. For each of the four notifications I would pin down that with three subscribers and a throwing middle one, all three run in order and the middle one's exception instance comes out. Two throwing handlers should yield the first one's exception, and no handlers should yield nothing. For FavoritesSelectionChange the later handler should also see all seven arguments unchanged. The removal race is hard to force reliably, so there I would rely on the single read being evident in the code.

@@ -2,11 +2,14 @@
  * Forwards the four notifications a COM source raises through the implemented event interface to
  * managed delegates. Each notification has its own private delegate field. A public event's add
  * and remove update that field without a lock, while the Set, Get, Is and Clear methods read or
- * assign it directly. An explicit interface method invokes the field when the source calls in.
+ * assign it directly. When the source calls in, an explicit interface method reads the field once
+ * and calls the subscribers one by one, so a handler that throws does not keep the notification
+ * from the others. The first exception reaches the source after the last subscriber has run.
  * Cookie holds the connection token that the event providers in this document store when they
  * register a sink with a connection point and pass back when they disconnect.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -135,12 +138,21 @@
         /// </summary>
         void DShellNameSpaceEvents.FavoritesSelectionChange(int cItems, int hItem, string strName, string strUrl, int cVisits, string strDate, int fAvailableOffline)
         {
-            if (this.favoritesSelectionChangeHandler != null)
-            {
-                // An exception thrown by a handler stops the remaining handlers and propagates out
-                // of this call to the COM caller.
-                this.favoritesSelectionChangeHandler(cItems, hItem, strName, strUrl, cVisits, strDate, fAvailableOffline);
-            }
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (DShellNameSpaceEvents_FavoritesSelectionChangeEventHandler handler in SubscribersOf(this.favoritesSelectionChangeHandler))
+            {
+                try
+                {
+                    handler(cItems, hItem, strName, strUrl, cVisits, strDate, fAvailableOffline);
+                }
+                catch (Exception ex)
+                {
+                    // Keep only the first exception and go on, so that the remaining handlers
+                    // still get the notification. The COM caller receives it after the loop.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            ThrowFirstFailure(firstFailure);
         }
 
         /// <summary>
@@ -211,10 +223,19 @@
         /// </summary>
         void DShellNameSpaceEvents.SelectionChange()
         {
-            if (this.selectionChangeHandler != null)
-            {
-                this.selectionChangeHandler();
-            }
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (DShellNameSpaceEvents_SelectionChangeEventHandler handler in SubscribersOf(this.selectionChangeHandler))
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            ThrowFirstFailure(firstFailure);
         }
 
         /// <summary>
@@ -281,10 +302,19 @@
         /// </summary>
         void DShellNameSpaceEvents.DoubleClick()
         {
-            if (this.doubleClickHandler != null)
-            {
-                this.doubleClickHandler();
-            }
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (DShellNameSpaceEvents_DoubleClickEventHandler handler in SubscribersOf(this.doubleClickHandler))
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            ThrowFirstFailure(firstFailure);
         }
 
         /// <summary>
@@ -350,9 +380,41 @@
         /// </summary>
         void DShellNameSpaceEvents.Initialized()
         {
-            if (this.initializedHandler != null)
-            {
-                this.initializedHandler();
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (DShellNameSpaceEvents_InitializedEventHandler handler in SubscribersOf(this.initializedHandler))
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            ThrowFirstFailure(firstFailure);
+        }
+
+        /// <summary>
+        /// Splits a handler list into its single subscribers, in the order they were added. The
+        /// field is passed by value and so read only once; removing the last handler on another
+        /// thread cannot turn the list into null halfway. A null list gives an empty array.
+        /// </summary>
+        private static Delegate[] SubscribersOf(Delegate handlers)
+        {
+            return handlers != null ? handlers.GetInvocationList() : new Delegate[0];
+        }
+
+        /// <summary>
+        /// Raises the first exception of a notification again, with its stack trace kept, once
+        /// every subscriber has run. Later exceptions of the same notification are dropped. Does
+        /// nothing when no handler failed.
+        /// </summary>
+        private static void ThrowFirstFailure(ExceptionDispatchInfo firstFailure)
+        {
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
     }
